The extend-data filter offers greater-than and less-than operators, but it always compares values as text. An entry holding 10 is therefore not greater than 9, and 2.50 is not equal to 2.5, so a filter on a size, level or sequence number picks the wrong metadata. Code that builds the filter should be able to ask for numeric comparison, covering all operators consistently and independent of the machine's culture. It must be opt-in: existing filters keep their present results. When either side is not a number, the text comparison should still decide.

Every branch of the switch in `Match` works on strings. `Equal`, `NotEqual` and the default branch use `string.Equals`, and the four ordering operators test the sign of `string.Compare`. The comment beside `GreatThan` already admits the consequence: "10" sorts before "9". That is reasonable for names and codes, but it makes the ordering operators close to useless for entries that hold quantities, and nothing on the filter lets its creator say which kind of value it holds.

Take an entry of "10", a `Value` of "9" and `GreatThan`. Today `string.Compare` gives a negative result, so the filter answers false, and `LessThan` answers true. With numeric comparison switched on, both sides parse, 10 compared with 9 gives a positive order, and the two answers swap. Take "2.50" against "2.5" with `Equal`: the text differs, so today it is false, while as numbers the order is zero and the answer becomes true.

I could simply try numbers first in all cases, but that would silently change existing filters. A code such as "007" would begin to equal "7", and filters that rely on text order would select different objects. So this has to be a choice, off by default. A boolean property, `NumericCompare`, fits the way the filter already exposes `Operator`. The four-argument constructor can stay as it is; the configuration parser builds filters through it, and those filters then keep text comparison because the new field starts as false. Letting configuration files switch the option on is a separate matter for that parser.

Adding numeric twins of the operators is the other route the code suggests. It would mean growing `OperatorType`, which is shared configuration vocabulary, and doubling the switch. How values are compared is independent of which operator is applied, so a separate setting is the better shape.

I want the option to cover equality as well as ordering. If only the ordering operators became numeric, "10.0" against "10" would satisfy `GreatEqual` and `LessEqual` and also `NotEqual`, which is contradictory. So I work out two results before the switch, `equal` and `order`, from the text, and overwrite both when the numeric reading applies. The switch then only interprets them. I keep `equal` separate rather than deriving it from `order` in text mode, because `string.Compare` follows the current culture while `string.Equals` is ordinal, and the two can disagree about some strings. Text-mode results therefore stay exactly what they are.

For parsing I choose `decimal` with the invariant culture. Decimal keeps fractions like 0.1 exact, and the invariant culture means the same stored text gives the same answer on every machine. `NumberStyles.Float` allows a sign, surrounding white space, a decimal point and an exponent, but no thousands separators. That matters: with separators allowed, "1,5" would be read as 15. Under the chosen style it is not a number at all and falls back to text.

The fallback needs both sides to parse. A null is turned into an empty string before the comparison, and an empty string is not a number, so a missing entry without a default keeps its text result: it still counts as less than "9". The same goes for "1.10.2" or a number too large for `decimal`. Nothing throws, because `TryParse` only reports failure. Computing both text results up front costs one extra string comparison per call, which I accept for a simpler switch.

Tests should pin "10" against "9" for the ordering operators with the option off and on, "2.50" against "2.5" for `Equal` and `NotEqual`, and an unparsable side giving the same answer in both modes. A run under a culture with a decimal comma should confirm that "2.5" still reads as two and a half. An unlisted operator value should continue to behave as equality, in numeric mode too. The opening comment and the one about text ordering need to mention the new choice, since both currently describe text as the only way.

@@ -2,9 +2,11 @@
  * Matches a metadata object on one extend-data entry: the entry's value, or DefaultValue when the
  * entry is absent, is compared with Value using the chosen operator. Objects that are not an
  * IMetadataObject are judged by DefaultValue alone. A null on either side is treated as an empty
- * string before comparing.
+ * string before comparing. The comparison is on text unless NumericCompare is set and both sides
+ * are numbers.
  */
 using System;
+using System.Globalization;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.ModelTree.Config.Filter.Impl;
 
@@ -20,6 +22,7 @@
         private string _value;
         private string _defaultValue;
         private OperatorType _operator;
+        private bool _numericCompare;
 
         public ExtdataFilter(string key, string value, OperatorType operatorType, string defaultValue)
         {
@@ -71,6 +74,16 @@
         }
 
         /// <summary>
+        /// 是否按数值比较，默认为false（按文本比较）
+        /// 只有两边的值都是数字时才按数值比较，否则仍按文本比较
+        /// </summary>
+        public bool NumericCompare
+        {
+            get { return _numericCompare; }
+            set { _numericCompare = value; }
+        }
+
+        /// <summary>
         /// 判断匹配方法
         /// </summary>
         public bool Match(object matchObject)
@@ -94,31 +107,46 @@
             // Value reads as an empty string.
             _value = Escape(_value);
             
+            // By default text is compared rather than numbers: "10" sorts before "9", so GreatThan
+            // returns false for them.
+            bool equal = string.Equals(value, _value);
+            int order = string.Compare(value, _value);
+
+            // Both sides must be numbers, otherwise the text result stands. Thousands separators
+            // are not accepted, so "1,5" is never read as 15.
+            decimal left;
+            decimal right;
+            if (_numericCompare
+                && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                && decimal.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
+            {
+                order = left.CompareTo(right);
+                equal = order == 0;
+            }
+
             switch (_operator)
             {
                 case OperatorType.Equal:
-                    return string.Equals(value, _value);
+                    return equal;
 
                 case OperatorType.NotEqual:
-                    return !string.Equals(value, _value);
+                    return !equal;
 
                 case OperatorType.GreatThan:
-                    // Ordering uses string.Compare, which compares text rather than numbers: "10"
-                    // sorts before "9", so GreatThan returns false for them.
-                    return string.Compare(value, _value) > 0;
+                    return order > 0;
 
                 case OperatorType.GreatEqual:
-                    return string.Compare(value, _value) >= 0;
+                    return order >= 0;
 
                 case OperatorType.LessThan:
-                    return string.Compare(value, _value) < 0;
+                    return order < 0;
 
                 case OperatorType.LessEqual:
-                    return string.Compare(value, _value) <= 0;
+                    return order <= 0;
 
                 default:
                     // Operator values not listed above are treated as equality.
-                    return string.Equals(value, _value);
+                    return equal;
             }
         }
 
